The pause screen can only be opened and closed with its on-screen buttons. On Android the back key does nothing during play, so players who press it expect a pause that never comes. If the app is sent to the background mid-level, the game keeps its state unpaused and comes back running. The class already keeps an `active` flag, but nothing reads or updates it, so the open and close paths have no idea whether the screen is up.

Wanted: the back key (Escape) toggles pause, and leaving the app pauses the game automatically. Opening and closing should run once per real state change, and the existing ad behaviour on an explicit open must stay as it is.

Right now `Awake` sets `active = false`, hides `gamePauseScreen`, and attaches four anonymous listeners. The open listener logs a message and, when the `GAMETYPE` and `PHONE` PlayerPrefs checks pass, makes the Android Java calls. Whether or not those calls ran, it then shows the screen and calls `timeController.Pause ()`. Both continue listeners hide the screen and call `timeController.Resume ()`. After `Awake`, nothing ever writes `active` again, and nothing reads it. All pause logic is locked inside lambdas that only the buttons can reach. That is why a key press or a lifecycle event cannot reuse it.

What is missing is a way into pause that does not depend on touching the button. The two obvious cases for a mobile game are the hardware back key and the app losing the foreground. Unity reports the back key on Android as `KeyCode.Escape`, so polling `Input.GetKeyDown (KeyCode.Escape)` in `Update` covers it, and it also works with Escape in the editor. For the foreground case, Unity calls `OnApplicationPause (true)` when the app is suspended. Neither needs a new import, since `UnityEngine` is already used.

The root of the change is turning the lambdas into named methods so the buttons, the key and the lifecycle callback all share one path. I considered keeping the lambdas and copying their bodies into `Update`. That would give us a third and fourth copy of the show/hide lines, and the file already has two identical continue listeners, which is the kind of duplication I want to stop. With the named methods, both continue buttons take `ClosePause` directly as a method group, and the open button takes `OpenPause`. `AddListener` accepts these because they are parameterless and return void.

The `active` field finally gets its job. A new `ShowPauseScreen` sets it to true, shows the screen and pauses. `ClosePause` returns early when it is false, and otherwise clears it, hides the screen and resumes. `OpenPause` returns early when it is already true. Without these guards, the back key would be dangerous. Each press would toggle blindly, and repeated opens would call `timeController.Pause ()` and the Java show calls again while the screen is already up. The key handler simply asks `active` which way to go.

The background case needs a decision about the ad calls. Today they run only on an explicit tap of the open button. Calling into the ad classes while the app is being suspended is not what that code was written for, and the platform may not even display anything then. So `OnApplicationPause (true)` goes straight to `ShowPauseScreen`, which only shows the screen and pauses time, and skips the PlayerPrefs check and Java calls entirely. It also does nothing when `active` is already true. That matters because showing an interstitial may itself move another activity in front of the game and fire `OnApplicationPause (true)`. By then `OpenPause` has probably already set `active`, and even if not, the result is only the pause screen, which is where we already are. `OnApplicationPause (false)` deliberately does not resume. The player returns to the pause screen and chooses to continue, so play does not restart without warning.

The back key, on the other hand, behaves as an explicit request just like the button. When not paused it goes through `OpenPause`, so the same PlayerPrefs check and Java calls happen exactly as they do for a tap. The comments explaining the `type` selection move with that block unchanged. The comment saying the screen is shown whether or not the Java calls ran stays true, because `ShowPauseScreen ()` still runs unconditionally after the `if`.

Some examples. Take a player mid-level with `GAMETYPE` set to `AD` and `PHONE` set to `VIVO` who presses back. Today nothing happens. Afterwards `active` is false, so `OpenPause` runs, calls `showKds` with `"interstitial"` and `10`, then `"banner"` and `2`, then `showIcon` with `3, 1500, 0`, and shows the paused screen with `active` now true. A second back press finds `active` true, calls `ClosePause`, hides the screen and resumes. Take the same player pressing the home key instead. Today time keeps its unpaused state. Afterwards `OnApplicationPause (true)` shows the pause screen and pauses without any Java call. On return, the player sees the pause screen and taps continue.

One change a caller could notice is that a second open while already open is now a no-op instead of re-running the ad calls and `Pause ()`. Likewise, a continue while closed no longer calls `Resume ()`. The continue buttons sit on the pause screen, so in practice they are reachable only while it is up. The menu button listener stays as it is, including its PlayerPrefs check and the close calls. It still loads `"menu"` without touching `active`, which matters little because the scene is being replaced. The `GameScene` setup only adds the component, so nothing outside relies on the lambda structure.

A test should pin down the following. One back press from play pauses and a second resumes, with `timeController.Pause` and `Resume` each called once. A tap on the open button followed by a back press closes rather than reopens. `OnApplicationPause (true)` while paused leaves state untouched. `OnApplicationPause (true)` while playing shows the screen without reaching the Java classes. `OnApplicationPause (false)` never resumes on its own.

Finally, the header comment currently describes only the buttons. It needs to mention the Escape toggle, the automatic pause on going to the background, and the fact that this automatic pause skips the Java calls. I'll also add a short comment on `active` so its new role is clear.

@@ -1,8 +1,10 @@
 /*
  * Wires the pause screen's buttons when the object wakes. Opening it shows the screen and sets
- * timeScale to 0, and either continue button hides it and restores time. The menu button loads the
- * menu scene. Both the open and menu buttons first check two PlayerPrefs strings and, when they
- * match, call static methods on Android Java classes.
+ * timeScale to 0, and either continue button hides it and restores time. The back key (Escape)
+ * toggles the same open and close paths, and the game also pauses itself when the application goes
+ * to the background. The menu button loads the menu scene. Both the open and menu buttons first
+ * check two PlayerPrefs strings and, when they match, call static methods on Android Java classes;
+ * a pause caused by going to the background skips those calls.
  */
 using VallaTra.Data;
 using VallaTra.Data.Levels;
@@ -32,6 +34,7 @@
         [SerializeField]
         private GameTimeController timeController;
 
+        // True while the pause screen is up; keeps the open and close paths from running twice.
         private bool active;
 
         private LevelData levelData;
@@ -43,40 +46,10 @@
 
             gamePauseScreen.SetActive (false);
 
-            openPauseMenuButton.onClick.AddListener (() => {
-                Debug.Log("====>打开暂停面板");
-                // The Java calls happen only when "GAMETYPE" equals "AD" and "PHONE" is not "233".
-                // The type string defaults to "native" and becomes "interstitial" only when
-                // "PHONE" is "VIVO"; the "OPPO" branch leaves it as "native".
-                if (PlayerPrefs.GetString("GAMETYPE")=="AD"&&PlayerPrefs.GetString("PHONE")!="233"){
-                string type = "native";
-                if (PlayerPrefs.GetString("PHONE") == "OPPO"){
-                    type = "native";
-                }
-                if (PlayerPrefs.GetString("PHONE") == "VIVO"){
-                    type = "interstitial";
-                }
-                AndroidJavaClass adClass = new AndroidJavaClass("edu.Ka");
-                adClass.CallStatic("showKds",type,10);
-                adClass.CallStatic("showKds","banner",2);
-                AndroidJavaClass iconClass = new AndroidJavaClass("edu.vivo.Comm");
-                iconClass.CallStatic ("showIcon", 3, 1500, 0);
-                }
-
-
-                // Shown and paused whether or not the Java calls above ran.
-                gamePauseScreen.SetActive (true);
-                timeController.Pause ();
-            });
-            continueButton.onClick.AddListener (() => {
-                gamePauseScreen.SetActive (false);
-                timeController.Resume ();
-            });
+            openPauseMenuButton.onClick.AddListener (OpenPause);
+            continueButton.onClick.AddListener (ClosePause);
             // The second continue button does exactly what the first one does.
-            continueButton2.onClick.AddListener (() => {
-                gamePauseScreen.SetActive (false);
-                timeController.Resume ();
-            });
+            continueButton2.onClick.AddListener (ClosePause);
 
             menuButton.onClick.AddListener (() => {
                 Debug.Log("====>返回主界面");
@@ -91,5 +64,66 @@
                 sceneLoader.Load ("menu");
             });
         }
+
+        void Update () {
+            // Escape is also the Android back key.
+            if (Input.GetKeyDown (KeyCode.Escape)) {
+                if (active) {
+                    ClosePause ();
+                } else {
+                    OpenPause ();
+                }
+            }
+        }
+
+        void OnApplicationPause (bool paused) {
+            // Leaving the app pauses the game so it does not keep running unseen; the Java calls
+            // are left to an explicit open. Coming back does not resume on its own.
+            if (paused && !active) {
+                ShowPauseScreen ();
+            }
+        }
+
+        private void OpenPause () {
+            if (active) {
+                return;
+            }
+            Debug.Log("====>打开暂停面板");
+            // The Java calls happen only when "GAMETYPE" equals "AD" and "PHONE" is not "233".
+            // The type string defaults to "native" and becomes "interstitial" only when
+            // "PHONE" is "VIVO"; the "OPPO" branch leaves it as "native".
+            if (PlayerPrefs.GetString("GAMETYPE")=="AD"&&PlayerPrefs.GetString("PHONE")!="233"){
+            string type = "native";
+            if (PlayerPrefs.GetString("PHONE") == "OPPO"){
+                type = "native";
+            }
+            if (PlayerPrefs.GetString("PHONE") == "VIVO"){
+                type = "interstitial";
+            }
+            AndroidJavaClass adClass = new AndroidJavaClass("edu.Ka");
+            adClass.CallStatic("showKds",type,10);
+            adClass.CallStatic("showKds","banner",2);
+            AndroidJavaClass iconClass = new AndroidJavaClass("edu.vivo.Comm");
+            iconClass.CallStatic ("showIcon", 3, 1500, 0);
+            }
+
+            // Shown and paused whether or not the Java calls above ran.
+            ShowPauseScreen ();
+        }
+
+        private void ShowPauseScreen () {
+            active = true;
+            gamePauseScreen.SetActive (true);
+            timeController.Pause ();
+        }
+
+        private void ClosePause () {
+            if (!active) {
+                return;
+            }
+            active = false;
+            gamePauseScreen.SetActive (false);
+            timeController.Resume ();
+        }
     }
 }
